The encryption helper is hard to diagnose when something goes wrong. DecryptText returns bare numbers 0 to 4, which every caller has to look up in a source comment. EncryptText does not check the key at all, so calling it before SetKey, or after setting a key of the wrong size, fails with an exception from deep inside the DES provider. getTailByteArray fails with an index error when asked for more bytes than the array holds.

Callers should be able to refer to the result codes by name and turn any code into a readable message. EncryptText and getTailByteArray should fail with exceptions that say what was wrong.

DecryptText reports its outcome as a plain int. The only place the meanings are written down is a comment above the method: 1 for a checksum mismatch, 2 for data that is too short, 3 for a decryption failure, 4 for a bad key and 0 for success. The comment also spells "to short" wrongly. Callers of the program call DecryptText on file contents and store the result in a local such as ret or st. Anyone who wants to tell a user what happened has to copy the numbers and write their own wording. I want the codes available as named public constants and one method that maps a code to a sentence. That keeps the meaning of each code next to the code that produces it.

The constants must keep exactly the values DecryptText returns today. Existing callers and the tests compare against literal 0, 1, 2 and 4, so DecryptSuccess is 0, DecryptVerificationError is 1, DecryptDataTooShort is 2, DecryptDecryptionError is 3 and DecryptKeyError is 4. DecryptText then returns these names instead of literals. The compiled values are the same, and the order of the checks does not change: key first, then length, then checksum, then decryption. For example, DecryptText(new byte[15]) still returns 2, and after SetKey("short") any input still returns 4. I rewrite the comment above the constants so it names DecryptText, and the spelling mistake goes with the old comment.

For the describing method I considered an enum. Changing the return type of DecryptText would break every caller that assigns the result to an int, so constants are the compatible choice. DescribeDecryptResult takes an int and switches over the constants, with a default branch for values it does not know. The default names the number instead of throwing, because a caller that only wants a message for a dialog or a log should never get an exception from asking for one.

The messages should be precise about what the code actually checked. For code 2 the condition is textWithCSum.Length < 16, so the message says the data is shorter than the 16-byte MD5 checksum it must end with. For code 1 the tail of the data did not equal the MD5 of the part before it, so the data is damaged or was never given a checksum. That second case is easy to hit, because EncryptText returns bare ciphertext and the caller has to append the hash itself. For code 3 the checksum passed but DecryptWithKey returned null. Its bare catch turns any failure into null, so "most likely a different key" is the honest wording, not a certainty. For code 4 the check is m_SecretKey null or not exactly 8 bytes, so the message tells the caller to use SetKey with a key that encodes to 8 bytes in UTF-8.

I leave the catch in DecryptWithKey as broad as it is. Narrowing it to cryptographic exceptions would let other exceptions escape DecryptText where it returns 3 today, and that would change what callers get for odd inputs. Its comment still says DecryptText reports the failure "as 3", so I reword it to name the new constant along with the number.

EncryptText is the bigger gap. Its own comment admits there is no key check. Before SetKey, m_SecretKey is null, and assigning it to Provider.Key probably throws an ArgumentNullException from the provider. That exception says nothing about SetKey. After SetKey("short") the key is 5 bytes, and the provider probably rejects it with a CryptographicException about key size. Neither message tells the caller which call they got wrong. I make EncryptText apply the same two conditions DecryptText uses, null and a length other than 8. Each condition throws an InvalidOperationException, the usual exception for calling a method while the object is in the wrong state. With the 5-byte key the message becomes "The encryption key encodes to 5 bytes in UTF-8, but DES needs exactly 8; call SetKey with an 8-byte key." With an 8-byte key nothing changes: the test that sets "abcdefgh", encrypts, appends the checksum and decrypts still gets 0. The comment saying there is no key check becomes false, so I replace it with one explaining that the check mirrors DecryptText but throws, because EncryptText has no result code to return.

getTailByteArray is public and indexes stTarget[stTarget.Length - i] for i from number down to 1. With a 10-byte array and number 16, the first read is index -6, and the caller gets an IndexOutOfRangeException that does not mention either argument. DecryptText guards against this with its length check, so its own use is safe, but any other caller is not. I add a check that throws ArgumentOutOfRangeException naming "number", carrying the value and stating both sizes. I keep the existing behaviour for number of zero or less, where the loop does not run and an empty array comes back, because nothing asks to change it. The comment above the loop gets one sentence about the new exception.

The file header describes DecryptText and EncryptText, so I extend it with where the result codes and their descriptions live, and the fact that EncryptText now throws when no usable key is set. Every existing statement in it stays true.

Tests should pin down the new behaviour. After SetKey("short"), EncryptText("text") throws InvalidOperationException. getTailByteArray(new byte[10], 16) throws ArgumentOutOfRangeException whose ParamName is "number". DescribeDecryptResult returns a non-empty, distinct string for each of 0 to 4 and a string containing the number for an unknown value such as 7. The existing assertions keep their literal codes and should pass unchanged, since the constants carry the same values.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts UTF-8 text with DES, using one static key set by SetKey as both key and
  * IV, so SetKey must be called first. DecryptText expects the ciphertext followed by a 16-byte MD5
  * hash of that ciphertext, verifies the hash, then decrypts; EncryptText returns bare ciphertext
- * with no hash appended.
+ * with no hash appended. DecryptText reports failures through the Decrypt* result constants, and
+ * DescribeDecryptResult turns a result into a readable message; EncryptText throws
+ * InvalidOperationException when no usable key is set.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,10 @@
             byte[] retArray = new byte[0];
 
             // Copies the last number bytes in order, e.g. length 20 and number 16 takes indices 4
-            // to 19.
+            // to 19. Asking for more bytes than the array holds is an argument error.
+            if (number > stTarget.Length)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Cannot take the last " + number + " bytes of an array of " + stTarget.Length + " bytes.");
             for (int i = number; i > 0; i--)
             {
                 byte[] addByte;
@@ -57,34 +62,60 @@
             catch
             {
                 // Any failure, such as wrong padding from a wrong key, becomes null, which
-                // DecryptText reports as 3.
+                // DecryptText reports as DecryptDecryptionError (3).
                 return null;
             }
         }
-        // 1: verification error
-        // 2: cryptdata is to short,
-        // 3: decryption error
-        // 4: key error,
-        // 0: success
+        // Result codes returned by DecryptText; DescribeDecryptResult gives a message for each.
+        public const int DecryptSuccess = 0;
+        public const int DecryptVerificationError = 1;
+        public const int DecryptDataTooShort = 2;
+        public const int DecryptDecryptionError = 3;
+        public const int DecryptKeyError = 4;
+
         public static int DecryptText(byte[] textWithCSum, ref string txt)
         {
-            if (m_SecretKey == null || m_SecretKey.Length != 8) return 4;
-            if (textWithCSum.Length < 16) return 2;
+            if (m_SecretKey == null || m_SecretKey.Length != 8) return DecryptKeyError;
+            if (textWithCSum.Length < 16) return DecryptDataTooShort;
             byte[] md5hash = getTailByteArray(textWithCSum, 16);
             // The hash covers only the ciphertext part before the trailing 16 bytes.
             byte[] tCrypt = new byte[textWithCSum.Length - 16];
             Array.Copy(textWithCSum, 0, tCrypt, 0, tCrypt.Length);
-            if (!(MD5CheckSum(tCrypt).SequenceEqual(md5hash))) return 1;
+            if (!(MD5CheckSum(tCrypt).SequenceEqual(md5hash))) return DecryptVerificationError;
             byte[] r = DecryptWithKey(tCrypt, m_SecretKey);
-            if (r == null) return 3;
+            if (r == null) return DecryptDecryptionError;
             txt = Encoding.UTF8.GetString(r);
-            return 0;
+            return DecryptSuccess;
+        }
+
+        public static string DescribeDecryptResult(int result)
+        {
+            switch (result)
+            {
+                case DecryptSuccess:
+                    return "Decryption succeeded.";
+                case DecryptVerificationError:
+                    return "The MD5 checksum at the end of the data does not match the encrypted data; the data is damaged or was not given a checksum.";
+                case DecryptDataTooShort:
+                    return "The data is shorter than the 16-byte MD5 checksum it must end with.";
+                case DecryptDecryptionError:
+                    return "The data passed the checksum but could not be decrypted, most likely because it was encrypted with a different key.";
+                case DecryptKeyError:
+                    return "No valid key is set; call SetKey with a key that encodes to exactly 8 bytes in UTF-8.";
+                default:
+                    return "Unknown decryption result " + result + ".";
+            }
         }
 
         public static byte[] EncryptText(string str)
         {
+            // Same key conditions as DecryptText, but reported by exception since there is no
+            // result code to return.
+            if (m_SecretKey == null)
+                throw new InvalidOperationException("No encryption key is set; call SetKey before EncryptText.");
+            if (m_SecretKey.Length != 8)
+                throw new InvalidOperationException("The encryption key encodes to " + m_SecretKey.Length + " bytes in UTF-8, but DES needs exactly 8; call SetKey with an 8-byte key.");
             DESCryptoServiceProvider Provider = new DESCryptoServiceProvider();
-            // Unlike DecryptText, there is no key check here.
             Provider.Key = m_SecretKey;
             Provider.IV = m_SecretKey;
             byte[] bt = Encoding.UTF8.GetBytes(str);
